Whenever the main effects source is busy, every new sound effect adds another AudioSource component to the audio object. Nothing limits how many exist, so a burst of rapid effects (fast taps, combos) can pile up dozens of overlapping sources and a wall of noise. I want an optional, inspector-settable cap on the simultaneous overflow sources. At the cap, the oldest ordinary effect should be cut short, its completion callback still fired, and its slot reused. Leaving the cap unset must keep today's unlimited behaviour.

The handler sends each effect to `sfxAudioSource` when it is idle. When it is busy, all three play methods (`PlaySingleSoundEffect` with and without a callback, and `PlaySingleSoundEffectLoop`) run `gameObject.AddComponent<AudioSource>()`. They append the new source to `extraSfxAndEvents` with its optional `UnityEvent` and set `hasExtraSfxCached`. Update scans that list backward, invokes the event of any source that is no longer playing, destroys the component and removes the entry. The only limit on the list's size is how fast clips finish. A game that triggers an effect every frame while the main source plays has one more live component per frame, all mixing at once.

I want a single integer setting, `MaxExtraSfxSources`, public like the other tuning fields so it shows in the inspector. It defaults to 0, and 0 or any negative value means unlimited. With that default every existing scene and caller keeps exactly today's behaviour. The `AudioHandler` set up through `audio.Add<AudioHandler>` in the example scenes, and the reference held by `ReferenceManager`, need no change.

The real choice is what happens when a new effect arrives at the cap. Dropping it silently is simplest, but the newest effect is usually the one the player just caused, so losing it feels worse than clipping an old tail. Destroying the oldest and adding a fresh component costs a Destroy and an AddComponent for no reason. So at the cap I take the oldest non-looping entry, which sits at the lowest index because entries are appended in order. I remove it from the list, stop it, invoke its event and hand the same component back for the new clip. The reuse skips that churn and keeps the count at the cap within the frame.

Firing the evicted effect's event matters. Callers pass `onDone` to chain logic after a sound, and an entry that leaves the list without its event firing would strand that logic forever. Update does the same thing for a source that stops by itself: invoke the event if it is non-null, with no `RemoveAllListeners` on extras. The eviction path matches that exactly, so a callback's semantics don't depend on whether its sound ended naturally or was cut.

Looping extras are not evicted. Their contract is that they run until `StopSfxLoop`, and a cap quietly ending a looped ambience would surprise whoever started it. If the list is at the cap and every entry loops, there is nothing fair to evict. The new effect is then dropped, and its callback does not fire, which matches how an effect dropped because sound is off never fires its callback today. The helper signals this by returning null, and each of the three branches returns early on null.

All of this lives in one private helper, `GetExtraSfxSource`. It replaces the three identical `AddComponent` lines rather than being copied three times. Below the cap, or with the cap off, it still calls `gameObject.AddComponent<AudioSource>()`, so the unlimited path is the old one. The rest of each branch can treat a reused source like a new one. `ModPitch` sets the pitch back to 1 before applying its offset, so the reused source's old offset does not carry over. Clip and loop are assigned explicitly in the looping branch. Only non-looping sources are reused, so `loop` is already false for the one-shot branches.

The reused entry is removed before the new pair is appended, so the list ends up with the same count and the recycled source at the end as the newest. `hasExtraSfxCached` is set true again by the branch, which is harmless since the list is non-empty. Update's backward scan never sees the evicted entry again, so its event cannot fire twice. That also holds when the evicted source had already gone quiet but Update had not yet run this frame. In that case `Stop()` does nothing and the event fires once, from the helper instead of from Update.

An example: `MaxExtraSfxSources` is 2, the main source is busy, and three one-shot effects A, B, C arrive in one frame. Today three components are added and `extraSfxAndEvents` holds A, B, C. With the cap, A and B get new components. For C the count is 2, which is at the cap, so A's source is stopped, A's event is invoked and that same component plays C. The list holds B, C.

A second example: with the cap at 2, both extras are loops started through `PlaySingleSoundEffectLoop`, and a one-shot D arrives. Today D gets a third component. With the cap, the helper finds no non-looping entry, returns null and D is not played. With the cap at 0 both examples behave exactly as now.

I also considered counting the main source toward the cap, or capping total sources. But `sfxAudioSource` is always present and has its own single-slot callback logic, so the limit only makes sense for the overflow list. I keep it there and say so in the field's summary.

Comments need mending too. The class header should mention the cap and its eviction rule. The comment in the one-shot branch says a temporary source "is added", which is no longer always true, so it gets reworded. Update's comment about destroying stopped extras stays accurate because evicted sources are reused, not destroyed.

A test should pin down four things. With the cap at 0, N overflow calls produce N components. With cap k, k+1 calls leave exactly k entries, and the first caller's event has been invoked exactly once. When the list is full of loops, a further one-shot adds nothing and reports nothing. And an evicted entry's event is not invoked a second time on the next Update.

@@ -6,7 +6,9 @@
  * and is tracked with its callback in extraSfxAndEvents. Update polls both, invokes each finished
  * effect's UnityEvent and destroys spent extra sources. The PlaySingleSoundEffect methods give
  * each sound a random pitch offset through ModPitch, whose range OverrideModPitch can narrow for
- * one use.
+ * one use. MaxExtraSfxSources, when above 0, caps how many extra sources exist at once: at the cap
+ * the oldest one-shot extra is stopped, its callback invoked and its source reused for the new
+ * effect, and if every extra is looping the new effect is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public float maxRandomPitchVal;
 
     /// <summary>
+    /// Upper bound on extra sources alive at once; 0 or less keeps the unlimited behaviour.
+    /// </summary>
+    public int MaxExtraSfxSources = 0;
+
+    /// <summary>
     /// Set while at least one extra source is tracked, so Update skips the list scan otherwise.
     /// </summary>
     private bool hasExtraSfxCached;
@@ -193,9 +200,15 @@
             }
             else
             {
-                // The main source is busy, so a temporary AudioSource is added to let effects
-                // overlap; Update destroys it once it stops.
-                AudioSource extra = gameObject.AddComponent<AudioSource>();
+                // The main source is busy, so a temporary AudioSource lets effects overlap; Update
+                // destroys it once it stops. At MaxExtraSfxSources the oldest one-shot extra is cut
+                // short and reused, or the effect is dropped if every extra loops.
+                AudioSource extra = GetExtraSfxSource();
+
+                if (extra == null)
+                {
+                    return;
+                }
 
                 ModPitch(extra);
 
@@ -227,7 +240,12 @@
             }
             else
             {
-                AudioSource extra = gameObject.AddComponent<AudioSource>();
+                AudioSource extra = GetExtraSfxSource();
+
+                if (extra == null)
+                {
+                    return;
+                }
 
                 ModPitch(extra);
 
@@ -261,7 +279,12 @@
             }
             else
             {
-                AudioSource extra = gameObject.AddComponent<AudioSource>();
+                AudioSource extra = GetExtraSfxSource();
+
+                if (extra == null)
+                {
+                    return;
+                }
 
                 ModPitch(extra);
 
@@ -299,6 +322,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a source for an overflow effect. Below MaxExtraSfxSources, or with no cap, a new
+    /// component is added. At the cap the oldest non-looping extra is taken out of the list,
+    /// stopped, its event invoked, and returned for reuse; null means every extra is looping and
+    /// the effect should be dropped.
+    /// </summary>
+    private AudioSource GetExtraSfxSource()
+    {
+        if (MaxExtraSfxSources > 0 && extraSfxAndEvents.Count >= MaxExtraSfxSources)
+        {
+            // Entries are appended in play order, so the lowest index is the oldest. Looping
+            // extras are left alone; only StopSfxLoop ends them.
+            for (int i = 0; i < extraSfxAndEvents.Count; i++)
+            {
+                if (!extraSfxAndEvents[i].Key.loop)
+                {
+                    KeyValuePair<AudioSource, UnityEvent> oldest = extraSfxAndEvents[i];
+                    extraSfxAndEvents.RemoveAt(i);
+
+                    oldest.Key.Stop();
+
+                    if (oldest.Value != null) {
+                        oldest.Value.Invoke();
+                    }
+
+                    return oldest.Key;
+                }
+            }
+
+            return null;
+        }
+
+        return gameObject.AddComponent<AudioSource>();
     }
 
     private void Update()
